The screen fade runs faster than the duration passed to StartFade. The colour advances on every OnGUI call, and Unity usually calls OnGUI more than once per frame, for layout, repaint and input events. A 2 second fade can therefore end in about a second or less, and the speed depends on how much input arrives. Fades should last exactly the requested time whatever the event traffic. Callers also have no way to learn when a fade has finished, so follow-up work (loading, teleporting, a reverse fade) cannot be chained reliably. Existing calls must keep working unchanged.

Today StartFade turns the colour difference into a per-second rate, colorChangePerSecond, by dividing by the duration. OnGUI then adds colorChangePerSecond times Time.deltaTime to the current colour each time it runs. The hidden assumption is that OnGUI runs once per frame. In Unity it does not. Every frame brings at least a Layout and a Repaint event, and mouse or keyboard input adds more. Each of those calls adds a full frame's worth of change, so the fade completes in a fraction of the requested time, and that fraction changes with the input.

Here is an example. Take alpha 0 to 1 over 2 seconds. The rate is 0.5 per second. At 60 frames per second Time.deltaTime is about 0.0167, so one call adds about 0.0083. With two OnGUI calls per frame, a frame adds about 0.0167 and the overlay is opaque after roughly 60 frames, which is one second and not two. If the player moves the mouse during the fade, it ends sooner still.

My fix is to stop accumulating steps and to derive the colour from elapsed time. StartFade records the start colour, the target, the duration and Time.time. OnGUI computes elapsed as Time.time minus that start and takes Color.Lerp from the start colour to the target with elapsed divided by the duration. Time.time is fixed for the whole frame, so every OnGUI call in that frame lands on the same colour. It no longer matters how many calls there are. In the example, half a second after the start the alpha is 0.25 whether the frame saw two OnGUI calls or twenty. When elapsed reaches the duration, the colour snaps to the target. This replaces the old snap rule, which compared the largest channel gap with the fastest channel step.

I considered a different fix: keep the rate but apply it only on the Repaint event, or move the stepping into Update. Filtering on the event type keeps the drift-prone accumulation and ties correctness to event-type details. Update would split the logic across two callbacks with nothing gained. Interpolating from a recorded start is simpler, exact at the end, and needs no per-channel rate, so colorChangePerSecond goes away. Because Time.time is scaled time, the behaviour stays on the same clock the old Time.deltaTime used.

I keep the existing guard for a very small Time.deltaTime exactly as it is. When it trips, the overlay still snaps to the target as before, with the same comment about flickering. A zero or negative duration also stays as it is: StartFade sets the final colour at once. Because the current colour then already equals the target, OnGUI never reaches the division by the duration. The elapsed check, which is always true when the stored duration is zero, comes before the Lerp anyway.

Calls that fall in the same frame now produce the same colour. So I only call SetScreenOverlayColor when the interpolated colour differs from the current one. That avoids re-uploading the 1x1 texture with Apply several times per frame for no visible change. The comparison uses Unity's approximate Color equality, which is harmless here because a skipped update changes nothing visible.

For completion I add an optional trailing Action parameter to StartFade. The existing call in DarkriftSpell passes three arguments, so it still compiles and behaves the same, only now with the correct duration. A fade-in-progress flag marks that a fade still owes its completion. OnGUI checks it, and once the current colour equals the target it clears the flag and runs the callback. A zero-duration fade therefore reports on the next OnGUI call and not inside StartFade itself, so callers see the same ordering either way. A small helper stores the callback in a local and clears the field before invoking it. That way a callback can safely call StartFade again, for example a fade to black followed by a fade back in, without the new callback being wiped. If a new fade starts while one is still running, the old callback is replaced and never invoked, because that fade never finished.

The draw and disable logic below the fade block does not change. A chained fade started from the callback sets a new target, so the disable check does not switch the component off under it. When no callback chains, an overlay at its transparent target is disabled just as today. The header comment talks of a per-second rate and stepping on each call. It has to describe the new time-based behaviour and the callback, and the worked example inside OnGUI, which assumed per-call steps, must be replaced by one that is true of the interpolation.

A test should pin down several things. With time advanced by a fixed amount and OnGUI invoked several times per frame, the alpha after half the duration should be half the distance, not more. The colour should equal the target exactly once elapsed passes the duration. The callback should fire exactly once, including for a zero duration. A callback that starts another fade should see that fade run to its own end. A fade interrupted by a new StartFade should never fire the first callback.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-screen colour overlay through IMGUI and fades it linearly between two colours.
- * StartFade sets the start colour and a per-second rate, then enables the component. OnGUI steps
- * the colour on each call, paints a 1x1 texture stretched over the screen, and disables the
- * component once the overlay is transparent and at its target.
+ * StartFade records the start colour, target, duration and start time, then enables the component.
+ * OnGUI derives the colour from the time elapsed since the start, so the fade lasts the requested
+ * duration however often OnGUI runs in a frame. It paints a 1x1 texture stretched over the screen,
+ * runs the optional completion callback once the target is reached, and disables the component once
+ * the overlay is transparent and at its target.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,15 @@
 	[NonSerialized]
 	private Color targetScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	[NonSerialized]
-	private Color colorChangePerSecond = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+	private Color fadeStartColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+	[NonSerialized]
+	private float fadeStartTime;
+	[NonSerialized]
+	private float fadeTotalTime;
+	[NonSerialized]
+	private bool fadeInProgress;
+	[NonSerialized]
+	private Action fadeFinishedCallback;
 	[NonSerialized]
 	private int guiDepth = -1000;
 	#endregion
@@ -35,22 +45,33 @@
 
 	void OnGUI()
 	{
-		if (currentScreenOverlayColor != targetScreenOverlayColor)
+		if (fadeInProgress)
 		{
-			// The largest channel gap decides when to snap to the target.
-			float deltaColor = Mathf.Max(Mathf.Abs(currentScreenOverlayColor.r - targetScreenOverlayColor.r), Mathf.Abs(currentScreenOverlayColor.g - targetScreenOverlayColor.g), Mathf.Abs(currentScreenOverlayColor.b - targetScreenOverlayColor.b), Mathf.Abs(currentScreenOverlayColor.a - targetScreenOverlayColor.a));
-			// The step is the fastest channel rate times deltaTime. For example, alpha 0 to 1 over
-			// 2 s gives 0.5 per second; at deltaTime 0.02 the step is 0.01, so at alpha 0.995 the
-			// gap of 0.005 snaps straight to 1.
-			float deltaChange = Mathf.Max(Mathf.Abs(colorChangePerSecond.r), Mathf.Abs(colorChangePerSecond.g), Mathf.Abs(colorChangePerSecond.b), Mathf.Abs(colorChangePerSecond.a)) * Time.deltaTime;
-			if (deltaColor < deltaChange || Time.deltaTime < 0.0001f) // very small Time.deltaTime causes flickering so it is handled as if it was too low
+			if (currentScreenOverlayColor != targetScreenOverlayColor)
 			{
-				SetScreenOverlayColor(targetScreenOverlayColor);
-				colorChangePerSecond = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+				// Progress is taken from the time since StartFade instead of being stepped per call.
+				// OnGUI runs more than once per frame (layout, repaint and input events), so stepping
+				// on every call would finish the fade early. For example, alpha 0 to 1 over 2 s is at
+				// 0.25 half a second after the start, however many OnGUI calls that half second held.
+				float elapsed = Time.time - fadeStartTime;
+				if (elapsed >= fadeTotalTime || Time.deltaTime < 0.0001f) // very small Time.deltaTime causes flickering so it is handled as if it was too low
+				{
+					SetScreenOverlayColor(targetScreenOverlayColor);
+				}
+				else
+				{
+					Color fadeColor = Color.Lerp(fadeStartColor, targetScreenOverlayColor, elapsed / fadeTotalTime);
+					// Several calls in one frame give the same colour, so the texture is only
+					// uploaded when the colour really changes.
+					if (fadeColor != currentScreenOverlayColor)
+					{
+						SetScreenOverlayColor(fadeColor);
+					}
+				}
 			}
-			else
+			if (currentScreenOverlayColor == targetScreenOverlayColor)
 			{
-				SetScreenOverlayColor(currentScreenOverlayColor + (colorChangePerSecond * Time.deltaTime));
+				FinishFade();
 			}
 		}
 
@@ -77,21 +98,38 @@
 		fadeTexture.Apply();
 	}
 
-	public void StartFade(Color initialColor, Color finalColor, float fadeDuration)
+	void FinishFade()
 	{
-		// A zero or negative duration sets the final colour at once, with no stepping.
+		fadeInProgress = false;
+		// The callback is cleared before it runs so that it may start another fade.
+		Action callback = fadeFinishedCallback;
+		fadeFinishedCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	public void StartFade(Color initialColor, Color finalColor, float fadeDuration, Action onFadeFinished = null)
+	{
+		// A zero or negative duration sets the final colour at once, with no interpolation.
+		// onFadeFinished runs once the target is reached; starting another fade first drops it.
 		if (fadeDuration <= 0.0f)
 		{
 			SetScreenOverlayColor(finalColor);
 			targetScreenOverlayColor = finalColor;
-			colorChangePerSecond = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+			fadeTotalTime = 0.0f;
 		}
 		else
 		{
 			SetScreenOverlayColor(initialColor);
 			targetScreenOverlayColor = finalColor;
-			colorChangePerSecond = (targetScreenOverlayColor - currentScreenOverlayColor) / fadeDuration;
+			fadeTotalTime = fadeDuration;
 		}
+		fadeStartColor = currentScreenOverlayColor;
+		fadeStartTime = Time.time;
+		fadeFinishedCallback = onFadeFinished;
+		fadeInProgress = true;
 		enabled = true;
 	}
 }
